The change log tests only ever work with one company's history table holding a single row. They would still pass if changes for any company landed in that one table, or if deleting by code emptied the whole table. Each company keeps its own history, and users delete selected entries from it, so either mistake would quietly mix up or destroy records. We want the tests to show that a change is stored only under the company it was saved for, and that deleting removes exactly the entries asked for, leaving other entries and other companies alone.

The fixture builds one table, HISTORICO_CAMBIOS001, in a fresh database, and the header comment sums up what runs against it: one change and one unchanged value are saved, the single row is checked, and it is deleted by the code read back. That covers a round trip, but with one table and at most one row in it, two things the log has to get right cannot show up at all. One is which company's table is used. The other is which rows a delete takes.

The company is passed to LogManager as a string such as "001", and the table name ends in the same digits, so LogManager probably composes the name from it. Suppose it always used HISTORICO_CAMBIOS001. With only that company present, the row is found where it is expected and the last count of 0 after the delete is still met. Nothing in the fixture could contradict it, because there is no second table to look in.

The delete has the same blind spot. The test ends by expecting a count of 0 in HISTORICO_CAMBIOS001 after passing the real code and one that matches nothing. A statement that honours the code gives 0, and so does one that empties the table, because the only row is the one being deleted. The check needs a row that is supposed to survive before it can tell those two apart.

So I want a second company in the fixture and two more tests. The column list should not be written twice, since two copies could drift and make the companies differ for reasons unrelated to the log. I move the CREATE TABLE statement into a helper that takes the company, and the constructor calls it for 001 and 002. The columns, their types and the failure text from IDB.Err stay exactly as they are. A theory running the existing test once per company would be shorter, but each run would still look at one company in isolation, so a row also written to the other table would remain unseen.

Both new tests need codes read back, because Codigo is generated and cannot be known in advance. The existing test does that inline: create the query, read, trim the CHAR(40) padding, close the reader so the connection is free for Delete. Repeating it would make it easy to forget the close, so it becomes a helper too, and the existing test uses it. The present query has no WHERE clause, which is fine for one row but ambiguous for several, so the helper also selects by IdEmpleado. It still asserts that a row is there.

The company test uses the same employee number, 000000001, and the same moment in both companies, so that only the company separates the two rows. It saves the new value "first" under 001 and "second" under 002 and looks for each in its own table. If everything went to 001, the count for "second" in HISTORICO_CAMBIOS002 would be 0 where 1 is expected. It then deletes the 001 entry by its code and expects 0 rows in 001 and 1 in 002. Those final counts have no filter, so a row written to both tables would also be caught.

The delete test saves one change for each of three employees in company 001 and passes the codes of the first and the third in a single call. Exactly one row should remain, and it should belong to 000000002. A delete that emptied the table would leave 0 and fail, and one that only handled the first code would leave 2 and fail as well. Choosing the outer two also means the survivor is neither the first nor the last row saved.

I give the three changes different employees and different minutes on purpose. I don't know from here how the code is generated, and whether two identical changes at one instant get distinct codes is a separate question that this test should not depend on by accident. For the same reason the company test never assumes that codes differ between companies: it only checks that deleting under 001 leaves the row in 002 in place.

xUnit creates a new instance of the class for every test, and the database name contains a fresh Guid fragment, so each test starts with two empty tables and none sees another's rows. The cost is two more databases created and dropped per run, which is acceptable for the isolation. Dispose needs no change, since dropping the database takes both tables with it. The header comment does need one, because it speaks of a single company's table and a single test. No production code is involved; if one of the new tests fails, that points at LogManager and should be looked at there.

@@ -1,8 +1,9 @@
 /*
  * Sets IDB to PostgreSQL and connects to the server's postgres database to create a uniquely named
- * one. It then reconnects to that database and creates one company's HISTORICO_CAMBIOS001 table,
- * so LogManager writes and deletes through IDB's shared connection. The test saves one change and
- * one unchanged value, checks the single row written, and deletes it by the code read back.
+ * one. It then reconnects to that database and creates the HISTORICO_CAMBIOS tables of companies 001
+ * and 002, so LogManager writes and deletes through IDB's shared connection. The tests check that a
+ * change is written once and an unchanged value not at all, that a change stays in its company's
+ * table, and that deleting takes only the rows whose codes are given.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,8 @@
             Connect("postgres");
             Assert.True(IDB.NonQuery("CREATE DATABASE " + m_database), IDB.Err.Description);
             Connect(m_database);
-            Assert.True(IDB.NonQuery("CREATE TABLE HISTORICO_CAMBIOS001 (Codigo CHAR(40) NOT NULL PRIMARY KEY, IdEmpleado CHAR(9), Fecha CHAR(8), Hora CHAR(6), " +
-                "TipoMensaje INT, ValorViejo VARCHAR(2000), ValorNuevo VARCHAR(2000), Observaciones VARCHAR(2000), IdUsuario BIGINT)"), IDB.Err.Description);
+            CreateHistory("001");
+            CreateHistory("002");
             // The user id that LogManager records; it shows up in the row as IdUsuario 7.
             global::ZallaTec.UserInfo.Id = "7";
         }
@@ -53,18 +54,41 @@
 
             // Codigo is the key LogManager generated, and the test reads it back because it can't
             // know it in advance.
-            var idb = IDB.Create("SELECT Codigo FROM HISTORICO_CAMBIOS001");
-            Assert.True(idb.Read());
-            // CHAR(40) pads the value with spaces, so the code is trimmed before being passed to
-            // Delete.
-            string code = idb.GetString("Codigo").Trim();
-            // Closing the reader frees the connection for Delete.
-            idb.CloseReader();
+            string code = ReadCode("001", "000000001");
 
             // A code with no matching row, passed alongside the real one, doesn't make Delete
             // fail.
             Assert.True(global::ZallaTec.LogManager.Delete(new StringCollection { "other", code }, "001"));
             Assert.Equal(0L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS001"));
+        }
+
+        [Fact]
+        public void ChangeStaysInTheTableOfItsCompany()
+        {
+            // The same employee number and time in both companies: only the company differs.
+            var when = new DateTime(2024, 1, 5, 14, 5, 9);
+            Assert.True(global::ZallaTec.LogManager.Save("000000001", "001", when, LogMsg.PunchRoundChange, "old", "first", "note"));
+            Assert.True(global::ZallaTec.LogManager.Save("000000001", "002", when, LogMsg.PunchRoundChange, "old", "second", "note"));
+            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS001 WHERE ValorNuevo = 'first'"));
+            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS002 WHERE ValorNuevo = 'second'"));
+
+            Assert.True(global::ZallaTec.LogManager.Delete(new StringCollection { ReadCode("001", "000000001") }, "001"));
+            Assert.Equal(0L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS001"));
+            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS002"));
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheCodesGiven()
+        {
+            // One change for each of three employees, a minute apart.
+            var when = new DateTime(2024, 1, 5, 14, 5, 9);
+            for (int i = 1; i <= 3; i++)
+                Assert.True(global::ZallaTec.LogManager.Save("00000000" + i, "001", when.AddMinutes(i), LogMsg.PunchRoundChange, "old", "new", "note"));
+
+            var codes = new StringCollection { ReadCode("001", "000000001"), ReadCode("001", "000000003") };
+            Assert.True(global::ZallaTec.LogManager.Delete(codes, "001"));
+            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS001"));
+            Assert.Equal(1L, IDB.Scalar("SELECT COUNT(*) FROM HISTORICO_CAMBIOS001 WHERE IdEmpleado = '000000002'"));
         }
 
         public void Dispose()
@@ -83,5 +107,24 @@
         /// </summary>
         private static void Connect(string database) =>
             IDB.ObtainConnectionString("postgres", "postgres", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,5432", false, false);
+
+        private static void CreateHistory(string company) =>
+            Assert.True(IDB.NonQuery("CREATE TABLE HISTORICO_CAMBIOS" + company + " (Codigo CHAR(40) NOT NULL PRIMARY KEY, IdEmpleado CHAR(9), Fecha CHAR(8), Hora CHAR(6), " +
+                "TipoMensaje INT, ValorViejo VARCHAR(2000), ValorNuevo VARCHAR(2000), Observaciones VARCHAR(2000), IdUsuario BIGINT)"), IDB.Err.Description);
+
+        /// <summary>
+        /// The code of the change logged for an employee who has just one in that company.
+        /// </summary>
+        private static string ReadCode(string company, string employee)
+        {
+            var idb = IDB.Create("SELECT Codigo FROM HISTORICO_CAMBIOS" + company + " WHERE IdEmpleado = '" + employee + "'");
+            Assert.True(idb.Read());
+            // CHAR(40) pads the value with spaces, so the code is trimmed before being passed to
+            // Delete.
+            string code = idb.GetString("Codigo").Trim();
+            // Closing the reader frees the connection for Delete.
+            idb.CloseReader();
+            return code;
+        }
     }
 }
